The IBS/CBS CST entries let the enum value and the code string drift apart. Setting `ValorEnum` leaves `Codigo` empty or stale, and setting `Codigo` never updates `ValorEnum`. The class comment admits this openly.

There is also no way to go from a code to its entry. Code that receives a CST code, for example from an API response or a combo box selection, has to search the list returned by `GetAll` by hand.

Wanted:
- The enum value and the code always agree after either one is assigned.
- Callers can get a single entry, with its description, from a CST code or from an enum value.
- The existing list used by the item form stays exactly as it is.

Today the class is a plain holder with three backing fields and pass-through properties. `ValorEnum`, `Codigo` and `Descricao` are independent. The only place that fills them coherently is `GetAll`, which builds each entry in an object initializer. There it sets `ValorEnum` to the enum member, `Codigo` to `((int)cst).ToString("000")` and `Descricao` to `Descricoes[cst]`. The doc comment on the fields says plainly that nothing keeps the enum value and the code consistent.

That is a trap for anyone who builds an instance outside `GetAll`. Setting only `ValorEnum = CST.Cst010` leaves `Codigo` null, so `Display` yields " - " followed by the description. Setting only `Codigo = "200"` leaves `valorEnum` at the enum's default member. The class is described as an API response, so it is probably filled by deserialization as well. A payload that carries only the code then produces an object whose `ValorEnum` silently says something else.

The second gap is lookup. The item form binds `GetAll()` to a lookup with "Codigo" as the value member. Whatever it reads back is a three-digit string, and turning that string into the enum member or the description means scanning the list again. That logic belongs in this class, which already owns the code format and the description table.

I want the code format to live in exactly one place. So I pull `((int)cst).ToString("000")` into a private static `FormatarCodigo(CST)`. Every path that derives a code from an enum goes through it:
- the `ValorEnum` setter
- the `Codigo` setter, when it canonicalises a code
- the new constructor, through `ValorEnum`

`GetAll` keeps producing exactly the same codes because the formula is unchanged. It probably holds that the enum's integer values equal the CST codes, since `GetAll` already relies on that. I am not changing that assumption here.

For the reverse direction I add a private `TentarObterValor(string, out CST)`. It trims the input and compares it with `FormatarCodigo` of every member of `System.Enum.GetValues(typeof(CST))`. I considered `int.TryParse` followed by `Enum.IsDefined`, but rejected it for two reasons:
- `IsDefined` with an `int` argument depends on the enum's underlying type.
- "10" would resolve to the same member as "010", which is looser than the three-digit codes everything else shows.

Comparing against the formatted codes guarantees that parsing is the exact inverse of formatting, whatever the enum's values are.

The setters then keep the pair in step:
- `ValorEnum` writes `valorEnum` and rewrites `codigo` from it.
- `Codigo` writes both fields when the value names a CST member, storing the canonical form. So " 010 " becomes "010" and `valorEnum` becomes the matching member.
- Otherwise `Codigo` stores the value as given and leaves `valorEnum` alone.

I deliberately do not throw on an unknown code or on null. A deserialized response or some other caller might carry a code this enum does not know yet. Failing the whole object would be a harsher change in behaviour than the task asks for.

The consequence is that consistency is guaranteed for every known code. An unknown code can still sit beside an older enum value, and the field comment has to say exactly that instead of its current disclaimer.

`Descricao` stays an independent property with a plain setter. An API response may bring its own wording, and overwriting it whenever the code changes would discard that. The new constructor and the lookup methods do fill the description from `Descricoes`.

For single-entry access I add two public statics:
- `ObterPorValor(CST)` returns a fresh entry for any enum member.
- `ObterPorCodigo(string)` returns a fresh entry for a known code, or null when the code is null, blank or unknown.

Null is the natural "not found" answer here, and it keeps callers out of exception handling. Both build entries through a new public constructor taking a `CST`. That constructor assigns `ValorEnum`, which sets the code, and looks up the description. `GetAll` then uses the same constructor, so the list and the single lookups cannot diverge.

I keep the existing parameterless constructor untouched. Newtonsoft.Json probably still picks it for deserialization, since it prefers a public default constructor over a parameterized one. A default-constructed instance keeps `codigo` null until something is assigned, exactly as now.

Two edge cases are worth stating. First, `Descricoes[cst]` still throws `KeyNotFoundException` for an enum member missing from the dictionary, both in `GetAll` and now in the constructor. That matches today's behaviour of `GetAll`, and I leave it alone because silently inventing a blank description is a separate decision. Second, deserialization assigns properties in payload order, so if both `ValorEnum` and `Codigo` appear and disagree, whichever is assigned last wins. For a known code, both fields end up agreeing on that last value, which is still better than today's two conflicting fields.

As a worked example, take `new IBSCBSSituacaoTributaria { ValorEnum = CST.Cst220 }`:
- Today: `Codigo` is null and `Display` is " - " with a null description.
- After the change: `Codigo` is "220"; `Display` becomes "220 - " because the initializer gave no description.
- `new IBSCBSSituacaoTributaria(CST.Cst220)` gives "220 - Alíquota fixa".

Now take `ObterPorCodigo(" 510 ")`. It returns an entry with `ValorEnum` Cst510, `Codigo` "510" and `Descricao` "Diferimento". `ObterPorCodigo("999")` returns null.

The item form's call to `GetAll()` with "Codigo" and "Display" gets the same entries, in the same enum order, with the same codes and descriptions as before.

A test should pin down the following:
- For every member of `CST`, `ObterPorCodigo(ObterPorValor(c).Codigo).ValorEnum` equals `c`.
- `GetAll` yields one entry per enum member, with codes that are three digits each.
- Setting `Codigo` to a known code updates `ValorEnum`.
- Setting it to an unknown code keeps the string and leaves `ValorEnum` as it was.
- Null and whitespace inputs return null from `ObterPorCodigo` without throwing.

@@ -11,8 +11,9 @@
     public class IBSCBSSituacaoTributaria
     {
         /// <summary>
-        /// ValorEnum and Codigo are set independently; nothing here keeps the enum value and the
-        /// code string consistent.
+        /// ValorEnum and Codigo are kept consistent: assigning ValorEnum rewrites Codigo, and assigning
+        /// a Codigo that names a member of CST rewrites ValorEnum and stores the canonical code.
+        /// An unknown code is stored as given and leaves ValorEnum untouched.
         /// </summary>
         private CST valorEnum;
         private string codigo;
@@ -30,6 +31,7 @@
             set
             {
                 this.valorEnum = value;
+                this.codigo = FormatarCodigo(value);
             }
         }
 
@@ -44,7 +46,16 @@
             }
             set
             {
-                this.codigo = value;
+                CST cst;
+                if (TentarObterValor(value, out cst))
+                {
+                    this.valorEnum = cst;
+                    this.codigo = FormatarCodigo(cst);
+                }
+                else
+                {
+                    this.codigo = value;
+                }
             }
         }
 
@@ -83,7 +94,7 @@
             // One entry per member of the CST enum, its code the three digits of its XmlEnum.
             List<IBSCBSSituacaoTributaria> lst_cst = new List<IBSCBSSituacaoTributaria>();
             foreach (CST cst in System.Enum.GetValues(typeof(CST)))
-                lst_cst.Add(new IBSCBSSituacaoTributaria { ValorEnum = cst, Codigo = ((int)cst).ToString("000"), Descricao = Descricoes[cst] });
+                lst_cst.Add(new IBSCBSSituacaoTributaria(cst));
             return lst_cst;
         }
 
@@ -106,10 +117,65 @@
         };
 
         /// <summary>
+        /// Retorna a situação tributária IBS/CBS correspondente ao valor do enum CST
+        /// </summary>
+        /// <param name="cst">Valor do enum CST</param>
+        /// <returns>Situação tributária com código e descrição preenchidos</returns>
+        public static IBSCBSSituacaoTributaria ObterPorValor(CST cst)
+        {
+            return new IBSCBSSituacaoTributaria(cst);
+        }
+
+        /// <summary>
+        /// Retorna a situação tributária IBS/CBS correspondente ao código CST informado
+        /// </summary>
+        /// <param name="codigo">Código CST com três dígitos, por exemplo "010"</param>
+        /// <returns>Situação tributária encontrada, ou null se o código não corresponder a nenhum CST</returns>
+        public static IBSCBSSituacaoTributaria ObterPorCodigo(string codigo)
+        {
+            CST cst;
+            if (!TentarObterValor(codigo, out cst))
+                return null;
+            return new IBSCBSSituacaoTributaria(cst);
+        }
+
+        private static string FormatarCodigo(CST cst)
+        {
+            return ((int)cst).ToString("000");
+        }
+
+        private static bool TentarObterValor(string codigo, out CST cst)
+        {
+            cst = default(CST);
+            if (codigo == null)
+                return false;
+            string codigo_limpo = codigo.Trim();
+            foreach (CST valor in System.Enum.GetValues(typeof(CST)))
+            {
+                if (FormatarCodigo(valor) == codigo_limpo)
+                {
+                    cst = valor;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Construtor
         /// </summary>
         public IBSCBSSituacaoTributaria()
         {
         }
+
+        /// <summary>
+        /// Construtor a partir do valor do enum CST, preenchendo código e descrição
+        /// </summary>
+        /// <param name="cst">Valor do enum CST</param>
+        public IBSCBSSituacaoTributaria(CST cst)
+        {
+            this.ValorEnum = cst;
+            this.descricao = Descricoes[cst];
+        }
     }
 }
